PriceRange can only answer questions about a closed interval. Someone who wants the chance of finishing above a strike, or below a stop level, has to invent the missing bound, and passing zero as the lower price gives NaN. The inverse is missing too: getPriceRange returns only a centred pair, never the single price held with a given confidence. We want one-sided probabilities and one-sided price bounds, both above and below, taking either years or two dates like the existing methods. They should stay meaningful at the extremes, and existing results must not change.

The price model here is log-normal, and the present code only looks at it through a closed window. rangeProbability takes the logarithm of a lower and an upper price and integrates between them. getPriceRange turns a probability into a half-width around the centre and returns two prices. Both are useful, but the everyday question about a strike or a stop has one edge, not two, and neither method answers it directly.

The obvious trick, a lower bound of zero, does not work. The comment beside the integration says so: the logarithm becomes negative infinity and the result is NaN. An infinite upper price is no better, since the interval is then infinitely wide. A caller is left guessing a bound that is far enough out to be harmless but not so far that the integration grid becomes coarse. That guess depends on the rate, the volatility and the time, which is what this class already knows.

The inverse has a similar hole. Because getPriceRange is centred, a caller who wants a floor held with probability p can ask for the range at 2p - 1 and discard one element. That works from one half upwards. At p = 0.3 the argument becomes -0.4, and inverseAroundMean rejects it with its message about values between 0 and 1. The question is perfectly valid, so the caller should not need the trick at all.

I add four operations: probabilityAbove, probabilityBelow, getPriceFloor and getPriceCeiling, each with a form in years and a form taking two dates. I considered making rangeProbability accept zero and infinity instead, but that changes what an existing call returns and still leaves the inverse unsolved. Separate names also say which side is meant, so nobody has to remember which argument was the open one.

For the probabilities, the missing edge goes ten standard deviations from the mean of the log price. The normal mass beyond that point is around 1e-23, far below what a double can show next to one, and the interval stays at most twenty deviations wide, so the existing integration remains well suited to it. A level outside that band is answered directly with 0 or 1. This matters for correctness and not only for speed: without it, a level beyond the cut-off would integrate backwards and give a small negative probability.

I integrate the side that is asked for and do not compute one side as one minus the other. Near the middle it makes no difference, but for a very unlikely price the subtraction would discard most of the significant digits. The two results should therefore add up to one within the small error of the integration grid, not bit for bit, and a test should allow for that.

With s0 = 100, r = 0.05, v = 0.2 and t = 1, the log price has mean about 4.6352 and deviation 0.2. Asking today for the range from 0 to 90 gives NaN. probabilityBelow at 90 integrates from 2.6352 to ln 90, about 4.4998, and gives about 0.249. probabilityAbove at 110 gives about 0.372. Together with the range from 90 to 110, which is about 0.38, the three parts cover the whole distribution, and that sum is a good test.

For the bounds, one search is enough. inverseFromBelow finds the standard normal score with the requested mass beneath it, and by symmetry the floor uses the negated score while the ceiling uses it as it stands. The search runs on the standard normal, just as getPriceRange does, so its tolerance is measured in standard deviations whatever the price level. It uses the same tolerance and step limit as the centred search, but it brackets from minus ten to ten because the score may now be negative.

With the same inputs and p = 0.95 the score is about 1.645, so the floor is about 74.16 and the ceiling about 143.19. getPriceRange at p = 0.9 gives that same pair, which ties the new methods to the old one in a test. At p = 0.3 the score is about -0.524, so the floor lies above the median. That is correct: a price reached only three times in ten has to sit on the high side.

The ends of the probability scale need their own answer, because a normal distribution has no finite score there. I return infinite scores for 0 and 1, which the exponential turns into a price of 0 or infinity: a floor held with certainty is 0, and a ceiling held with certainty is infinite. Values below 0 or above 1 still raise the same exception with the same text, since both searches now go through checkProbability. A probability that is within rounding of 1 without being equal to it may still fail to bracket, and I accept that.

Zero deviation is a realistic case, because the date forms count whole calendar months and two dates in one month give 0 years. The price is then certain. In tailProbability both cut-offs collapse onto the mean, so the answer is 0 or 1 without any division by zero, and a level equal to the certain price counts as above. In priceBound I return the certain price before multiplying, because an infinite score times zero would be NaN. Tests should cover equal dates, including a level exactly at the starting price.

Four paths now need the mean and deviation of the log price, so I move that formula into setLogPriceDensity and let rangeProbability and getPriceRange use it. The arithmetic is the same expression in the same order, so their results stay as they are. The new methods also follow the existing convention of leaving the values in the two fields afterwards. One instance is therefore still not something to share between threads without a lock, and I do not try to change that here.

The classes are serializable, which limits how I add methods. When no serialVersionUID is declared, Java derives one from the visible non-private methods, so new public ones could make saved objects unreadable. I have not confirmed whether an identifier is declared elsewhere, so I mark the new public methods HideFromJava, which should keep them out of that calculation. The cost is that Java code running on IKVM does not see them, while C# callers do. The helpers are private, and I add a constant but no instance field.

The tests I would write pin the numbers above, the 0 and 1 ends, a zero and a negative level, and levels far outside the band. A round trip is also worth having: the probability of staying above a floor should return the p that produced it, for values on both sides of one half. Finally, a few rangeProbability and getPriceRange results should be compared exactly with their present values, because the shared density helper must not move them.

@@ -2,9 +2,11 @@
  * Computes probabilities, expected values, variances and price ranges for a price whose logarithm
  * follows a normal distribution, and estimates a return from observed prices. PriceRange forwards
  * each public call to a single PriceRangeImplementation that it creates. That implementation keeps
- * the mean and standard deviation of the log-price density in two fields. rangeProbability and
- * getPriceRange set these fields before integrating, so calls on one instance share that state,
- * and the values stay set afterwards. getPriceRange inverts the integral with a Brent root search
+ * the mean and standard deviation of the log-price density in two fields. Every probability, range
+ * and bound method sets these fields before integrating, so calls on one instance share that state,
+ * and the values stay set afterwards. rangeProbability and getPriceRange work on a closed interval,
+ * while probabilityAbove, probabilityBelow, getPriceFloor and getPriceCeiling look at one side
+ * only. getPriceRange and the two bound methods invert the integral with a Brent root search
  * driven by a ProbabilityFunction. expectedReturnEstimate fits a least-squares line from the sums
  * kept by Properties, and each Date overload first turns two dates into years counted in whole
  * calendar months.
@@ -46,6 +48,39 @@
         {
             return this.reference.rangeProbability(s0, lower, upper, r, v, t0, t);
         }
+
+        // Returns the probability that the price after t years lies above level. A level of zero
+        // or less gives 1. The one-sided methods are hidden from Java so that the default
+        // serialVersionUID, which is derived from the visible methods, does not change.
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double probabilityAbove(double s0, double level, double r, double v, double t)
+        {
+            return this.reference.probabilityAbove(s0, level, r, v, t);
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double probabilityAbove(double s0, double level, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+        {
+            return this.reference.probabilityAbove(s0, level, r, v, t0, t);
+        }
+
+        // Returns the probability that the price after t years lies below level. A level of zero
+        // or less gives 0.
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double probabilityBelow(double s0, double level, double r, double v, double t)
+        {
+            return this.reference.probabilityBelow(s0, level, r, v, t);
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double probabilityBelow(double s0, double level, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+        {
+            return this.reference.probabilityBelow(s0, level, r, v, t0, t);
+        }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(168)]
@@ -79,6 +114,37 @@
         public virtual double[] getPriceRange(double so, double p, double r, double v, global::java.util.Date t0, global::java.util.Date t)
         {
             return this.reference.getPriceRange(so, p, r, v, t0, t);
+        }
+
+        // Returns the price that is exceeded with probability p after t years. It throws
+        // java.lang.Exception under the same conditions as getPriceRange.
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getPriceFloor(double so, double p, double r, double v, double t)
+        {
+            return this.reference.getPriceFloor(so, p, r, v, t);
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getPriceFloor(double so, double p, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+        {
+            return this.reference.getPriceFloor(so, p, r, v, t0, t);
+        }
+
+        // Returns the price that is not exceeded with probability p after t years.
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getPriceCeiling(double so, double p, double r, double v, double t)
+        {
+            return this.reference.getPriceCeiling(so, p, r, v, t);
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getPriceCeiling(double so, double p, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+        {
+            return this.reference.getPriceCeiling(so, p, r, v, t0, t);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,7 +186,7 @@
         }
         
         // The only state of the wrapper. Its mean and standardDev fields change on every
-        // rangeProbability or getPriceRange call.
+        // probability, range or bound call.
         private PriceRange.PriceRangeImplementation reference;
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
@@ -147,8 +213,7 @@
             {
                 // Mean of ln(price) at time t. For s0 = 100, r = 0.05, v = 0.2 and t = 1 this
                 // gives ln 100 + (0.05 - 0.02) * 1 ≈ 4.6352, with standardDev = 0.2.
-                this.mean = global::java.lang.Math.log(s0) + (r - v * v / 2.0) * t;
-                this.standardDev = v * global::java.lang.Math.sqrt(t);
+                this.setLogPriceDensity(s0, r, v, t);
                 // The integration runs in log space, so bounds of 90 and 110 with the values above
                 // give about 0.38. A bound of zero makes log return -infinity and a negative bound
                 // gives NaN, and either way the result is NaN. If lower exceeds upper, the step in
@@ -165,6 +230,36 @@
                 // and the result is 0 or a density-free integral over the bounds at s0.
                 double num = this.timeBetweenDates(t0, t);
                 return this.rangeProbability(s0, lower, upper, r, v, num);
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double probabilityAbove(double s0, double level, double r, double v, double t)
+            {
+                // With s0 = 100, r = 0.05, v = 0.2 and t = 1, a level of 110 gives about 0.372.
+                return this.tailProbability(s0, level, r, v, t, true);
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double probabilityAbove(double s0, double level, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+            {
+                return this.probabilityAbove(s0, level, r, v, this.timeBetweenDates(t0, t));
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double probabilityBelow(double s0, double level, double r, double v, double t)
+            {
+                // With the same inputs, a level of 90 gives about 0.249.
+                return this.tailProbability(s0, level, r, v, t, false);
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double probabilityBelow(double s0, double level, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+            {
+                return this.probabilityBelow(s0, level, r, v, this.timeBetweenDates(t0, t));
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,15 +299,12 @@
                 // num is the half-width x for which the standard normal integrated from -x to x
                 // equals p. The search covers [0, 10], so p = 0.6827 gives about 1.
                 double num = this.inverseAroundMean(p);
-                double num2 = global::java.lang.Math.log(so) + (r - v * v / 2.0) * t;
-                double num3 = v * global::java.lang.Math.sqrt(t);
                 // The fields keep these log-space values after the method returns.
-                this.mean = num2;
-                this.standardDev = num3;
-                // Maps the z-interval back to prices. With num ≈ 1, m = 4.6352 and s = 0.2, the
-                // range is e^4.4352 ≈ 84.4 to e^4.8352 ≈ 125.9.
-                array[0] = global::java.lang.Math.exp(num2 - num * num3);
-                array[1] = global::java.lang.Math.exp(num2 + num * num3);
+                this.setLogPriceDensity(so, r, v, t);
+                // Maps the z-interval back to prices. With num ≈ 1, mean = 4.6352 and
+                // standardDev = 0.2, the range is e^4.4352 ≈ 84.4 to e^4.8352 ≈ 125.9.
+                array[0] = global::java.lang.Math.exp(this.mean - num * this.standardDev);
+                array[1] = global::java.lang.Math.exp(this.mean + num * this.standardDev);
                 return array;
             }
             
@@ -225,6 +317,35 @@
             {
                 double num = this.timeBetweenDates(t0, t);
                 return this.getPriceRange(so, p, r, v, num);
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double getPriceFloor(double so, double p, double r, double v, double t)
+            {
+                // The mass above -z equals the mass below z, so the floor uses the negated score.
+                return this.priceBound(so, p, r, v, t, -1.0);
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double getPriceFloor(double so, double p, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+            {
+                return this.getPriceFloor(so, p, r, v, this.timeBetweenDates(t0, t));
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double getPriceCeiling(double so, double p, double r, double v, double t)
+            {
+                return this.priceBound(so, p, r, v, t, 1.0);
+            }
+
+            [global::IKVM.Attributes.HideFromJava]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double getPriceCeiling(double so, double p, double r, double v, global::java.util.Date t0, global::java.util.Date t)
+            {
+                return this.getPriceCeiling(so, p, r, v, this.timeBetweenDates(t0, t));
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -320,8 +441,12 @@
                 return (b - a) * num6 / num3;
             }
 
-            // Mean of the normal density in log-price space, read by function(). rangeProbability
-            // and getPriceRange overwrite it.
+            // Distance from the mean, in standard deviations, at which one-sided integrals are cut
+            // off. The mass beyond it is about 1E-23.
+            private const double TAIL_WIDTH = 10.0;
+
+            // Mean of the normal density in log-price space, read by function(). Every
+            // probability, range and bound method overwrites it.
             private double mean;
 
             // Standard deviation paired with mean. If it is 0, function() divides by zero.
@@ -371,13 +496,7 @@
                 "java.lang.Exception"})]
             private double inverseAroundMean(double value)
             {
-                // Both endpoints are allowed. Only values strictly below 0 or above 1 throw.
-                if (value < 0.0 || value > 1.0)
-                {
-                    string message = "The value of the probability should be between 0 and 1.";
-                    global::java.lang.Throwable.suppressFillInStackTrace();
-                    throw new global::java.lang.Exception(message);
-                }
+                this.checkProbability(value);
                 // Passes the current mean, standardDev as the third argument, and the target
                 // probability. No setter is called, so the function stays in its symmetric mode
                 // and integrates from mean - x to mean + x.
@@ -387,6 +506,86 @@
                 // function is -p at 0 and close to 1 - p at 10. p = 0 gives a zero at the left
                 // end: the first pass swaps it into the current estimate and returns 0.
                 return this.brent(f, 0.0, 10.0, 1E-08, 100);
+            }
+
+            // Returns the standard normal score that has the given mass below it. The caller must
+            // set mean to 0 and standardDev to 1 first.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private double inverseFromBelow(double value)
+            {
+                this.checkProbability(value);
+                // No finite score leaves all or none of the mass below it.
+                if (value == 0.0)
+                {
+                    return double.NegativeInfinity;
+                }
+                if (value == 1.0)
+                {
+                    return double.PositiveInfinity;
+                }
+                PriceRange.PriceRangeImplementation.ProbabilityFunction f = new PriceRange.PriceRangeImplementation.ProbabilityFunction(this, value);
+                f.setDownValue(-TAIL_WIDTH);
+                return this.brent(f, -TAIL_WIDTH, TAIL_WIDTH, 1E-08, 100);
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void checkProbability(double value)
+            {
+                // Both endpoints are allowed. Only values strictly below 0 or above 1 throw.
+                if (value < 0.0 || value > 1.0)
+                {
+                    string message = "The value of the probability should be between 0 and 1.";
+                    global::java.lang.Throwable.suppressFillInStackTrace();
+                    throw new global::java.lang.Exception(message);
+                }
+            }
+
+            // Sets the density of ln(price) after t years.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void setLogPriceDensity(double s0, double r, double v, double t)
+            {
+                this.mean = global::java.lang.Math.log(s0) + (r - v * v / 2.0) * t;
+                this.standardDev = v * global::java.lang.Math.sqrt(t);
+            }
+
+            // Integrates only the requested side, so that a small tail keeps its precision.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private double tailProbability(double s0, double level, double r, double v, double t, bool above)
+            {
+                this.setLogPriceDensity(s0, r, v, t);
+                // The price is always positive, so a level of zero or less lies below all of it.
+                double num = (level <= 0.0) ? double.NegativeInfinity : global::java.lang.Math.log(level);
+                double num2 = this.mean - TAIL_WIDTH * this.standardDev;
+                double num3 = this.mean + TAIL_WIDTH * this.standardDev;
+                // With a standardDev of 0 both cut-offs equal the mean and one of these two tests
+                // decides. A certain price exactly at the level counts as above.
+                if (num <= num2)
+                {
+                    return above ? 1.0 : 0.0;
+                }
+                if (num >= num3)
+                {
+                    return above ? 0.0 : 1.0;
+                }
+                return above ? this.probability(num, num3) : this.probability(num2, num);
+            }
+
+            // side is -1 for a floor and 1 for a ceiling.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private double priceBound(double so, double p, double r, double v, double t, double side)
+            {
+                // As in getPriceRange, the search runs on the standard normal.
+                this.mean = 0.0;
+                this.standardDev = 1.0;
+                double num = this.inverseFromBelow(p);
+                this.setLogPriceDensity(so, r, v, t);
+                // A certain price is its own bound. The product below would be NaN for an infinite
+                // score.
+                if (this.standardDev == 0.0)
+                {
+                    return global::java.lang.Math.exp(this.mean);
+                }
+                return global::java.lang.Math.exp(this.mean + side * num * this.standardDev);
             }
             
             private double sqr(double a)
